A stage's spawn list is a fixed block of slots, and a slot left at zero means nothing spawns there. The stage data cannot say how many slots are used or which slot holds a given spawn, so every consumer has to scan the array and remember the zero rule. Let a stage answer both questions itself, without changing how stages are built or filled.

SPEC_STAGE allocates nSpawnIDList as nine ints in its constructor and then calls ClearData, so a new instance starts with nine zeros. The array length is therefore always nine and says nothing about how many spawns a stage really has. Code that wants that number has to walk the slots and skip the zeros, and the rule that zero means empty is not stated at the allocation. The header comment goes further and promises that these classes have no logic beyond resetting, which is why the class has no place for the question today.

I want two small queries on the stage itself. GetSpawnCount returns how many slots are non-zero, and FindSpawnSlot returns the index of the slot holding a given ID, or -1 when there is none. Shrinking the array to the filled entries would make Length meaningful, but it would break the fixed-length contract and lose the slot index, which probably matters for placement. Storing a count in a field is also unattractive: callers fill the public array directly, so a stored number could go stale after any write. Computing the answer on demand from at most nine ints avoids that, and the cost is negligible.

Take a stage whose list is 101, 0, 102 followed by six zeros. At present the only number the object offers is Length, which is 9. With the new methods GetSpawnCount gives 2, FindSpawnSlot(102) gives 2 and FindSpawnSlot(103) gives -1. The example also shows a trap: the count is 2, yet the second spawn sits at index 2, so a loop running up to the count would miss it. I put that warning in the method's comment, because gaps are legal in the array.

Zero needs care in the lookup. A plain search for 0 in that same list would return 1, the first empty slot, as though a spawn had been found there. Since zero is not an ID, FindSpawnSlot answers -1 for it before searching. If the same ID occupies several slots, the lowest index wins. I compare against zero with inequality rather than greater-than, so a negative ID, if the data ever has one, still counts as used. An instance that has just been constructed reports 0.

Nothing that exists changes for callers: SpecManager creates stages with the parameterless constructor, and that keeps working, as does direct access to the array. The header comment does have to change, because its claim about resetting being the only logic stops being true for this one class. Tests should pin down a fresh stage, a full one with nine spawns, the gapped list above, a duplicated ID, and a lookup of 0 both with and without empty slots.

@@ -1,6 +1,7 @@
 /*
  * Declares table-row data holders, one class per kind of spec record, each a bag of public fields
- * with no logic beyond resetting. Most classes follow one pattern: the constructor allocates any
+ * with no logic beyond resetting, except that SPEC_STAGE can also answer queries about its spawn
+ * slots. Most classes follow one pattern: the constructor allocates any
  * fixed-size arrays (or relies on field initializers) and then calls ClearData, which puts every
  * field it lists back to zero, 1 or string.Empty. Callers are expected to fill the public fields
  * directly after construction, and can call ClearData later to reuse an instance. Array lengths
@@ -273,6 +274,38 @@
         // Nine spawn-ID slots; ClearData walks them by Length.
         nSpawnIDList = new int[9];
         ClearData();
+    }
+
+    /// <summary>
+    /// Counts the spawn slots in use; a slot holding 0 is empty. Empty slots may sit between used
+    /// ones, so the count is not a safe loop bound for nSpawnIDList.
+    /// </summary>
+    public int GetSpawnCount()
+    {
+        int nCount = 0;
+        for (int ar = 0; ar < nSpawnIDList.Length; ++ar)
+        {
+            if (nSpawnIDList[ar] != 0)
+            { ++nCount; }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot index holding nSpawnID, or -1 if no slot does. 0 marks an empty
+    /// slot rather than a spawn, so looking it up always gives -1.
+    /// </summary>
+    public int FindSpawnSlot(int nSpawnID)
+    {
+        if (nSpawnID == 0)
+        { return -1; }
+
+        for (int ar = 0; ar < nSpawnIDList.Length; ++ar)
+        {
+            if (nSpawnIDList[ar] == nSpawnID)
+            { return ar; }
+        }
+        return -1;
     }
 
     public void ClearData()
